While the owner login waits for the device, entry is locked and the operator can only wait until the device answers or the request faults. Let the page offer a way out, bindable as CancelLoginCommand and available only while a login is waiting. Cancelling shows the existing login-failed message and frees entry at once. If the device still answers later, the outcome must be recorded and shown and the menu refreshed, but the operator must stay on the page. Logging in again meanwhile must not send a second request, and LoginCommand must be unavailable while a login waits.

The login handler sets LoginRunning to true, shows the DoLogin message and then awaits ChangePinLevel. The LoginRunning setter sets EntryMode to the inverse, so entry stays locked for as long as that await lasts. Only an answer or an exception ends it. If the device is slow or silent, the operator has no say in the matter. The service probably has some time limit of its own, but I would have to check that, and nothing in this handler relies on one.

There is a second gap in the same spot. LoginCommand is built from the handler alone, without a condition, so the command reports itself as executable even while an attempt is running. The page may disable its button through EntryMode, but the command itself does not say so. Once I introduce a command that is meaningful only during the wait, it makes sense for the two to mirror each other: login is available when nothing is awaited, cancel when something is.

The awkward part of cancelling is that the request has already left. ChangePinLevel is called with only the target level, so this call gives me nothing with which to call the request back. The device may well switch to owner level after the operator has given up. If I simply dropped the answer, CurrentPinLevel would hold the old level while the device sits at the new one. Cancelling therefore has to mean that the operator stops waiting, not that the request is undone.

That suggests a small design. LoginRunning already says whether somebody is waiting, so cancelling just sets it to false and shows OwnerLoginFailed. When the answer arrives, the handler reads LoginRunning before resetting it and keeps the result in stillWaiting. Everything that records or reports the outcome happens regardless; only RouteToPage depends on stillWaiting. Someone who has cancelled and is perhaps typing again should not be thrown onto another page.

I considered racing the request against a completion source, or against a fixed delay. A delay forces me to choose a limit, and a limit that is too short would turn a slow but successful login into a failed one. A race also needs a separate continuation to deal with the late answer, and that continuation would have to be coordinated with a newer attempt. Keeping one handler that always sees its request through to the end avoids both problems.

The newer attempt still needs care. After a cancel, entry is free, so the operator can press login again while the first request is outstanding. Sending a second one could put two level changes in flight at once. I keep mSwitchPending for this: if it is set, the new attempt has already turned LoginRunning back on and shown DoLogin, so it notes the fact in the protocol and returns. The first handler then finds LoginRunning true when the answer comes and completes the login as though it had never been cancelled.

Take a cancel followed by a late RC_SUCCESS. Under the present lines there is no cancel, so LoginRunning stays true until the answer, and then the handler navigates to BurnOffDiagramPage. Under the new lines the cancel sets LoginRunning to false and EntryMode to true immediately. When the answer arrives, stillWaiting is false, CurrentPinLevel takes the reported level, LoginSuccessful is shown, the info message is sent, and no navigation follows. Without a cancel, stillWaiting is true and the steps run in the same order as today, ending in the same RouteToPage call.

Now take cancel, login again, then RC_SUCCESS. The second press finds mSwitchPending true, so ChangePinLevel has been called once in total. LoginRunning is true again when the answer arrives, stillWaiting is true, and the operator lands on the diagram page. With any other return code, the handler writes the warning, clears LoginRunning and shows OwnerLoginFailed, whether or not there was a cancel in between.

The info message matters in the late case too. The shell subscribes to it from this view model and adjusts its menu items on receipt, so withholding it after a cancel would leave the menu out of step with the level just stored. That is why it stays outside the stillWaiting condition. Its sender, name and payload remain as they are.

The pending flag has to be released on every way out, including when ChangePinLevel throws, otherwise each later login would wait for an answer that never comes. I put the await and the handling of the answer inside a try with a finally that resets the flag. Exceptions still travel on to the handler's existing catch clause. Since the joining attempt returns before that inner try, it cannot reset a flag that belongs to the first handler.

A cancel tap can also land just after the answer. The handler has then already set LoginRunning to false, so OnCancelLoginClicked checks it and returns without overwriting the real outcome with a failure text. The check is needed in addition to the command's condition because executing a Xamarin.Forms Command directly does not evaluate that condition. The setter calls ChangeCanExecute on both commands so bound controls follow each change. Both commands exist by the time anything in this class sets LoginRunning, because the constructor creates them. The awaits resume on the context the tap came from, so I need no locking.

The page still has to bind a control to CancelLoginCommand before an operator can use it; until then only the availability of LoginCommand is noticeable. I reuse OwnerLoginFailed for the cancel because a dedicated text would need a new resource. Tests should use an action service whose answer can be held back. They should pin down that cancelling frees entry, that a late success stores the level and sends the info message without routing, that a repeated login makes only one service call, and that a fault allows a fresh request afterwards.

@@ -2,7 +2,8 @@
  * Backs the owner login page: the entered PIN is checked locally, then the device is asked to
  * switch to the owner PIN level. On success the app records the new level and navigates to the
  * burn-off diagram page. LoginRunning and EntryMode are kept opposite, so entry is disabled while
- * a request is in flight, and no login is attempted during the burning phase.
+ * an attempt is awaited, and no login is attempted during the burning phase. The wait can be
+ * cancelled; the request itself still runs then, so its outcome is recorded without navigating.
  */
 using System;
 using System.Diagnostics;
@@ -20,12 +21,16 @@
     // -------------------------------------------------------------------------
     //
     public Command LoginCommand { get; }
+    // Ends the wait for the device; only available while a login is running.
+    public Command CancelLoginCommand { get; }
 
     // -------------------------------------------------------------------------
     //
     protected string mOwnerPin = string.Empty;
     protected bool mLoginRunning = false;
     protected bool mEntryMode = true;
+    // True until the device has answered, even if the operator has cancelled the wait.
+    protected bool mSwitchPending = false;
     protected IWlanHelperService mWlanHelperService;
 
     // -------------------------------------------------------------------------
@@ -45,6 +50,9 @@
         SetProperty(ref mLoginRunning, value);
         // Any change of LoginRunning also sets EntryMode to its inverse.
         EntryMode = !value;
+        // Login is offered while nothing is awaited, cancel only during the wait.
+        LoginCommand.ChangeCanExecute();
+        CancelLoginCommand.ChangeCanExecute();
       }
     }
     // -------------------------------------------------------------------------
@@ -60,13 +68,29 @@
                     : base(protocolService, eas3ActionService)
     {
       mWlanHelperService = wlanHelperService;
-      LoginCommand = new Command(OnLoginClicked);
+      LoginCommand = new Command(OnLoginClicked, _ => !LoginRunning);
+      CancelLoginCommand = new Command(OnCancelLoginClicked, _ => LoginRunning);
       // Warns up front when the burning phase is active; OnLoginClicked checks again before each
       // attempt.
       if (Eas3Globals.BurningPhase)
       {
         SetMessage(Resources.AppResource.BurnupActive);
       }
+    }
+    // -------------------------------------------------------------------------
+    //
+    private void OnCancelLoginClicked(object obj)
+    {
+      // The answer may have arrived just before the tap; its outcome must stay on display.
+      if (!LoginRunning)
+      {
+        return;
+      }
+      mProtocolService.Add("Waiting for owner level cancelled by user..", Eas3Globals.PROT_INF);
+      // The request cannot be called back. OnLoginClicked still handles its answer, but does not
+      // navigate when LoginRunning is off by then.
+      LoginRunning = false;
+      SetMessage(Resources.AppResource.OwnerLoginFailed);
     }
     // -------------------------------------------------------------------------
     //
@@ -91,24 +115,45 @@
         }
         LoginRunning = true;
         SetMessage(Resources.AppResource.DoLogin);
-        var (rc, level) = await mEas3ActionService.ChangePinLevel(Eas3Constants.EAS3_PIN_OWNER);
-        if (rc == Eas3Globals.RC_SUCCESS)
+        // The request of a cancelled attempt may still be under way. The handler that sent it then
+        // completes this attempt too, so no second request goes to the device.
+        if (mSwitchPending)
         {
-          mProtocolService.Add("Switch to owner level successful..", Eas3Globals.PROT_INF);
-          // The level reported by the device is stored globally, then an info message with the
-          // no-info code is sent through MessagingCenter before navigating.
-          Eas3Globals.CurrentPinLevel = level;
-          LoginRunning = false;
-          SetMessage(Resources.AppResource.LoginSuccessful);
-          MessagingCenter.Send(this, "info", new InfoMessage() { Code = (int)InfoMessage.COMMAND.cmdNoInfo });
-          RouteToPage("BurnOffDiagramPage", true, null);
+          mProtocolService.Add("Owner level request still pending, waiting for its answer..", Eas3Globals.PROT_INF);
+          return;
         }
-        else
+        mSwitchPending = true;
+        try
         {
-          mProtocolService.Add($"Set owner level not successful (rc: '{Eas3Globals.GetTextForRC(rc)}')!", Eas3Globals.PROT_WARN);
-          // On a failed return code the running state is cleared so the PIN can be entered again.
-          LoginRunning = false;
-          SetMessage(Resources.AppResource.OwnerLoginFailed);
+          var (rc, level) = await mEas3ActionService.ChangePinLevel(Eas3Constants.EAS3_PIN_OWNER);
+          // Off when the operator has cancelled the wait and not logged in again since.
+          bool stillWaiting = LoginRunning;
+          if (rc == Eas3Globals.RC_SUCCESS)
+          {
+            mProtocolService.Add("Switch to owner level successful..", Eas3Globals.PROT_INF);
+            // The level reported by the device is stored globally, then an info message with the
+            // no-info code is sent through MessagingCenter, also after a cancelled wait. Only an
+            // operator who is still waiting is taken to the next page.
+            Eas3Globals.CurrentPinLevel = level;
+            LoginRunning = false;
+            SetMessage(Resources.AppResource.LoginSuccessful);
+            MessagingCenter.Send(this, "info", new InfoMessage() { Code = (int)InfoMessage.COMMAND.cmdNoInfo });
+            if (stillWaiting)
+            {
+              RouteToPage("BurnOffDiagramPage", true, null);
+            }
+          }
+          else
+          {
+            mProtocolService.Add($"Set owner level not successful (rc: '{Eas3Globals.GetTextForRC(rc)}')!", Eas3Globals.PROT_WARN);
+            // On a failed return code the running state is cleared so the PIN can be entered again.
+            LoginRunning = false;
+            SetMessage(Resources.AppResource.OwnerLoginFailed);
+          }
+        }
+        finally
+        {
+          mSwitchPending = false;
         }
       }
       catch (Exception e)
